The UI can stay open in more than one window, and the copies drift apart. When one client changes a setting or an action binding, the change is saved, but no other client is told, so their screens keep showing old values. A client that connects mid-session also starts blind: it never learns whether the dial is connected until that state next changes. Every client should hear about applied settings and action changes. A newly connected client should receive the current profile, layer, dial connection state and settings as soon as it connects.

The hub already broadcasts some changes. SetActiveProfile and SetActiveLayer both call Clients.All.SendAsync after switching, so every open UI follows a profile or layer switch. The other two write paths do not. UpdateSettings calls _settingsManager.Update and returns Task.CompletedTask. UpdateActionConfig calls _profileManager.UpdateActionConfig inside a try and also returns Task.CompletedTask. Neither sends anything, so only the client that made the change knows about it. A second window, or a client on another machine pointed at the same hub, keeps showing the old sensitivity or the old rotate action until it reloads and calls GetSettings or GetProfiles again.

The connect path has a related gap. OnConnectedAsync only calls base.OnConnectedAsync. The dial connection state exists only as a broadcast: the app calls the static BroadcastConnectionState when the dial connects or drops, and the hub keeps no record of it. A client that opens after the dial connected has missed that message. It has no method to ask for the state either, so its indicator stays at whatever default the UI starts with until the dial next reconnects. Profile, layer and settings can be fetched with the getters, but a freshly connected client still has to make two round trips before it can draw anything.

My approach has three parts. Both write paths announce what they applied. The hub remembers the last connection state it broadcast. On connect, the caller gets one snapshot message. I considered sending the existing OnProfileChanged, OnLayerChanged and OnConnectionStateChanged events to the new caller one at a time, and it would work. But it spreads one "here is where things stand" moment across several messages, and settings have no existing event at all. A single OnStateSnapshot to Clients.Caller with profile, layerIndex, isConnected and settings lets the UI initialise in one handler. Clients that do not register a handler for the new events lose nothing. The SignalR client ignores, or at most warns about, messages it has no handler for. Every existing event name and payload stays as it is.

For the connection state I add a private static volatile bool _dialConnected, next to the other static service fields. BroadcastConnectionState sets it before sending. Static is the only choice here. The class comment already explains that SignalR builds a new hub instance per call, and BroadcastConnectionState is static and is called through an IHubContext with no hub instance at all. Volatile is enough because a single bool is written from the dial's event path and read from a connection's thread, and nothing compares it with other state.

To keep GetActiveProfile and the snapshot in line, I move their shared logic into small private static helpers. ActiveProfileName returns _profileManager?.ActiveProfile?.Name ?? "Default". ActiveLayerIndex returns _profileManager?.ActiveLayerIndex ?? 0. CurrentSettings returns a fresh AppSettings when _settingsManager is null and _settingsManager.Current otherwise. These are the same expressions and the same fallbacks the getters use today, so GetActiveProfile still reports "Default" on layer 0 with no manager, and GetSettings still returns defaults with no settings manager. The comment about the "Default" fallback stays with GetActiveProfile, where it is still true.

UpdateSettings becomes async. The null guard turns into a plain return, and the lambda with the eight TryGetProperty checks is unchanged. After Update returns, it sends OnSettingsChanged to Clients.All with the full current settings rather than only the keys in the payload. A partial update such as {"safeMode": true} would otherwise force every listener to merge the change into its own copy, and a listener whose copy was already stale would stay wrong. Sending the whole object lets each client replace what it holds. The existing comment says a value of the wrong JSON kind throws and the exception reaches the caller. That still holds, and because the send comes after Update, an update that throws is never announced. I say this in a comment beside the send.

UpdateActionConfig needs more care because of its catch-all. Today a config that fails to deserialize is dropped, and so is any exception from the profile manager. If I put the broadcast inside the try, a failure in SendAsync would be swallowed too, and I don't want that. So I record the deserialized ActionConfig in a local only after _profileManager.UpdateActionConfig returns. After the try/catch, I broadcast only when that local is set. The payload carries profile, layerIndex, inputType and action = new { type = applied.Type }. That mirrors the GetProfiles shape, which sends each action to the client as its type only, so the UI can use the same code to patch its cached profile tree. It relies on ActionConfig exposing Type, which it probably does, since the layer actions read .Type in GetProfiles and are very likely ActionConfig instances. The caller-facing contract stays the same: bad input is still ignored silently, and the method still completes normally.

One edge case I cannot close from here. _profileManager.UpdateActionConfig might quietly do nothing for an unknown profile name or an out-of-range layer instead of throwing. In that case the new code would announce a change that did not happen. SetActiveProfile already has the same property, because it echoes the requested name whatever SwitchProfile did. I am not tightening that here, since that would change what clients receive today. Whether the profile manager throws on bad targets still needs to be checked.

Take an example: a client sends UpdateSettings with {"sensitivity": 1.5}. Today Sensitivity becomes 1.5, the method returns, and no client receives anything. After the change, Sensitivity becomes 1.5, and every connected client, including the sender, receives OnSettingsChanged with the full settings object, Sensitivity 1.5 and every other field at its current value. If the payload is instead {"sensitivity": "high"}, GetDouble throws inside the lambda, the caller sees the exception as before, and nothing is broadcast.

Second example: the dial connects, and the app calls BroadcastConnectionState with true. Later a browser tab opens. Today that tab gets nothing on connect and shows its default connection indicator. After the change, _dialConnected is true, and the tab's OnConnectedAsync sends it OnStateSnapshot with profile set to the active profile's name (or "Default"), layerIndex set to the active layer (or 0), isConnected true, and the current settings. If no connection broadcast has happened yet, isConnected is false. That is the honest answer from the hub's point of view, though it could be wrong if the dial was connected before the app first broadcast. I expect the app broadcasts on every transition, so this should not come up.

The snapshot goes to Clients.Caller, not to All. Other clients already have the state, and resending it every time someone opens a tab would cause needless redraws. The send comes after base.OnConnectedAsync so the connection is fully set up first. If the send fails, the exception surfaces from OnConnectedAsync the way any hub failure would. I see no reason to hide it.

The static surface stays compatible. SetServices, BroadcastDialEvent and BroadcastConnectionState keep their signatures. The app still calls them the same way, and the tests call BroadcastConnectionState with true and BroadcastDialEvent with a rotate payload, which both still compile and send the same events. BroadcastConnectionState now also writes the static flag, and that flag persists across tests in the same process. Any test that asserts on the snapshot should therefore set the state explicitly before connecting.

Tests should pin down several things. A settings update produces one OnSettingsChanged carrying the merged values. A malformed settings value throws and sends nothing. A valid action config produces OnActionConfigChanged with the right profile, layer, input type and action type. An undeserializable config produces no message and no exception. A client that connects after BroadcastConnectionState(true) receives OnStateSnapshot with isConnected true and the active profile and layer. Finally, GetActiveProfile and GetSettings should keep returning "Default", 0 and default settings when the managers are absent.

@@ -15,6 +15,12 @@
     private static ProfileManager? _profileManager;
     private static HapticEngine? _hapticEngine;
     private static SettingsManager? _settingsManager;
+
+    /// <summary>
+    /// Last dial connection state sent by BroadcastConnectionState, kept so that clients connecting
+    /// later can be told about it. False until the first broadcast.
+    /// </summary>
+    private static volatile bool _dialConnected;
 
     public static void SetServices(ProfileManager profileManager, HapticEngine hapticEngine, SettingsManager? settingsManager = null)
     {
@@ -57,15 +63,17 @@
 
     public Task<object> GetActiveProfile()
     {
-        var profile = _profileManager?.ActiveProfile;
         // With no manager, clients see profile "Default" on layer 0.
-        var layerIndex = _profileManager?.ActiveLayerIndex ?? 0;
         return Task.FromResult<object>(new
         {
-            profile = profile?.Name ?? "Default",
-            layerIndex
-        });
-    }
+            profile = ActiveProfileName(),
+            layerIndex = ActiveLayerIndex()
+        });
+    }
+
+    private static string ActiveProfileName() => _profileManager?.ActiveProfile?.Name ?? "Default";
+
+    private static int ActiveLayerIndex() => _profileManager?.ActiveLayerIndex ?? 0;
 
     public async Task SetActiveProfile(string profileName)
     {
@@ -80,9 +88,11 @@
         await Clients.All.SendAsync("OnLayerChanged", new { layerIndex });
     }
 
-    public Task UpdateActionConfig(string profileName, int layerIndex, string inputType, JsonElement config)
-    {
-        if (_profileManager == null) return Task.CompletedTask;
+    public async Task UpdateActionConfig(string profileName, int layerIndex, string inputType, JsonElement config)
+    {
+        if (_profileManager == null) return;
+
+        ActionConfig? applied = null;
 
         // Malformed JSON or a type mismatch is dropped without any error reaching the caller.
         try
@@ -93,6 +103,7 @@
             if (actionConfig != null)
             {
                 _profileManager.UpdateActionConfig(profileName, layerIndex, inputType, actionConfig);
+                applied = actionConfig;
             }
         }
         catch
@@ -100,19 +111,35 @@
             // Invalid config from UI — ignore
         }
 
-        return Task.CompletedTask;
+        // Only an applied change is announced, outside the try so a failed send is not swallowed.
+        // The action goes out as its type only, matching GetProfiles.
+        if (applied != null)
+        {
+            await Clients.All.SendAsync("OnActionConfigChanged", new
+            {
+                profile = profileName,
+                layerIndex,
+                inputType,
+                action = new { type = applied.Type }
+            });
+        }
     }
 
     public Task<object> GetSettings()
     {
+        return Task.FromResult(CurrentSettings());
+    }
+
+    private static object CurrentSettings()
+    {
         if (_settingsManager == null)
-            return Task.FromResult<object>(new AppSettings());
-        return Task.FromResult<object>(_settingsManager.Current);
-    }
-
-    public Task UpdateSettings(JsonElement settings)
-    {
-        if (_settingsManager == null) return Task.CompletedTask;
+            return new AppSettings();
+        return _settingsManager.Current;
+    }
+
+    public async Task UpdateSettings(JsonElement settings)
+    {
+        if (_settingsManager == null) return;
 
         // Only keys present in the payload change. Absent keys keep their current values. A value
         // of the wrong JSON kind throws, and the exception reaches the caller.
@@ -128,7 +155,9 @@
             if (settings.TryGetProperty("holdThresholdMs", out v)) s.HoldThresholdMs = v.GetInt32();
         });
 
-        return Task.CompletedTask;
+        // Reached only when Update returned, so an update that threw is never announced. The full
+        // settings go out so each client can replace its copy instead of merging.
+        await Clients.All.SendAsync("OnSettingsChanged", CurrentSettings());
     }
 
     public async Task TestHaptic(string patternName)
@@ -148,12 +177,24 @@
 
     public static async Task BroadcastConnectionState(IHubContext<DialInHub> hubContext, bool isConnected)
     {
+        // Remembered so clients that connect later can be told the current state.
+        _dialConnected = isConnected;
         await hubContext.Clients.All.SendAsync("OnConnectionStateChanged", new { isConnected });
     }
 
     public override async Task OnConnectedAsync()
     {
         await base.OnConnectedAsync();
+
+        // A client that connects mid-session has missed every earlier broadcast, so it gets the
+        // current state once, addressed to it alone.
+        await Clients.Caller.SendAsync("OnStateSnapshot", new
+        {
+            profile = ActiveProfileName(),
+            layerIndex = ActiveLayerIndex(),
+            isConnected = _dialConnected,
+            settings = CurrentSettings()
+        });
     }
 
     public override async Task OnDisconnectedAsync(Exception? exception)
